A color setting may leave its value, its protect string or its color selection conditions unset. Today nothing combines such a partial setting with a base one, so each caller has to check every field by hand and may end up sharing the conditions object. We want to get a complete setting from a partial one plus defaults, with neither input changed.

The class comment says that null is a valid state for every field, so a setting can legitimately carry only some of its parts. What it offers for producing another setting is Clone, which copies the strings and gives the copy its own ColorSelectionItem. A null therefore travels into the copy as null. Anyone who wants a partial setting laid over a base one has to test the three fields outside the class and remember that the item is a mutable object needing its own Clone, while the strings do not. That knowledge belongs here, next to Clone.

I am adding CompleteWith, which takes the defaults and returns a new ColorSetting. It begins from Clone, so everything already set is carried over with the existing copying rule, and then fills only what is still null. I considered filling the current instance in place, but that would lose the difference between what was set explicitly and what came from the defaults, and the same partial setting could not be completed again against another base. Changing Clone itself is no option either, because its callers expect an unset field to stay unset.

Take a setting with Value "a", Protect null and no item, and defaults with Value "b", Protect "c" and an item. With the present code, Clone gives "a", null and null, and the defaults play no part. CompleteWith gives "a", "c" and a clone of the defaults' item. If the first setting has Protect "" instead, the result keeps "", because only null counts as unset; an empty string is something a caller assigned, and replacing it would be a guess. If both sides have null in a field, the result has null there as well.

The item is treated as a whole: when the setting has one, it wins entirely, and nothing inside it is mixed with the item of the defaults. Merging within the item would be a decision for ColorSelectionItem, not for this class. The fields are also filled independently of each other, so a setting with its own Value can still receive the conditions from the defaults. Null defaults mean there is nothing to fill from, and the result is then simply the clone. In every case the caller receives a new object, even when nothing was missing, so changing the result never reaches back into either input.

The class comment lists what the type does, so it gains a sentence on completion and on what counts as unset. A test should pin the mixed example above, the empty string being kept, null defaults giving an equal but separate instance, and both inputs being unchanged afterwards. It should also check that the resulting item is not the same reference as the one in the defaults; that relies on ColorSelectionItem.Clone returning a separate object, which it probably does, since Clone here already depends on it.

@@ -3,7 +3,9 @@
  * ColorSelectionItem with the read conditions used when color is selected. Clone copies the
  * strings and gives the copy its own item through ColorSelectionItem.Clone. Equals compares Value,
  * Protect and the item in that order and returns false at the first difference. Null is a valid
- * state for every field, and two nulls count as equal.
+ * state for every field, and two nulls count as equal. CompleteWith returns a new setting in which
+ * every null field is taken from a setting of defaults. Only null counts as unset there, so an
+ * empty string is kept.
  */
 using System;
 
@@ -69,6 +71,35 @@
             if (m_ColorSelectionItem != null)
             {
                 target.ColorSelectionItem = m_ColorSelectionItem.Clone();
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 未設定(null)の項目を既定の設定で補完した新しいインスタンスを生成する。
+        /// </summary>
+        /// <param name="defaults">補完に使用する既定の設定</param>
+        /// <returns>補完されたインスタンス</returns>
+        public ColorSetting CompleteWith(ColorSetting defaults)
+        {
+            // Starting from a clone leaves this instance unchanged. The item is taken as a whole
+            // and cloned, so the result shares nothing changeable with the defaults.
+            ColorSetting target = Clone();
+            if (defaults == null)
+            {
+                return target;
+            }
+            if (target.Value == null)
+            {
+                target.Value = defaults.Value;
+            }
+            if (target.Protect == null)
+            {
+                target.Protect = defaults.Protect;
+            }
+            if ((target.ColorSelectionItem == null) && (defaults.ColorSelectionItem != null))
+            {
+                target.ColorSelectionItem = defaults.ColorSelectionItem.Clone();
             }
             return target;
         }
